In the EDI trips windows, choosing a road profile that has no EDI partner makes the refresh quietly do nothing. The list stays on screen with whatever it last held, so another partner's trips can appear to belong to the chosen profile, and nothing explains why. Such a profile should show no trips and a short message saying it has no EDI partner. Choosing a profile with a partner should bring the list back.

The private Rfl() opens with one guard that treats four situations alike: no list yet, no selected profile, a profile without an EDIProfile, and an EDIProfile without an EDIPeer. It returns silently for all of them. For the first two that is right, because there is nothing to display. The last two are different: the user has made a valid selection, the list exists, and its content no longer corresponds to the combo. ProfileChanged() calls Rfl() after either branch, so this path is reached simply by picking such a profile, and the refresh button ends up in the same silent return.

Take two profiles, A with a peer and B with EDIPeer null. Under the present lines, selecting A passes the guard and goes on to build the restriction. Selecting B then returns at the guard, and the list control stays visible and never receives a new restriction. Unless the hosted list empties itself when it is handed a profile, which still has to be checked, A's trips sit under B's name. Even if it does empty itself, a blank list looks the same as a partner with no trips in the period. With the new lines, B sets hasPeer to false, the list is hidden and the message appears on the top bar; returning to A makes hasPeer true, hides the message, shows the list and refreshes it.

I considered sending the list a restriction that matches nothing, for instance with an empty peer id. That relies on how the service treats such a value, which I would be guessing, and it costs a request for an answer already known. A clearing method on the hosted lists would mean changing both list components and adding another abstract member here. Hiding the control needs only what every Control has, and it serves the incoming and outgoing windows together, since the decision is made in the base class.

Order matters a little in Rfl(). I set the visibility before the early return, so both outcomes go through the same two assignments, and the list is visible again before its refresh starts. If the very first profile has no peer, the list is still created as before and then hidden, so a later profile with a peer finds it ready. The tripsList == null and profile == null checks stay as a plain return. The comment in ProfileChanged() that promises a reload on every change needs correcting, as does the one about profiles without a peer.

A test should select A, then B, then A again, and check that the list and the message swap each time; it should cover both a null EDIProfile and a null EDIPeer. It should also start with B, and press the refresh button while B is selected to confirm the list stays hidden. The form must be shown for this, because Visible also reads false when a parent is not visible.

@@ -37,6 +37,10 @@
         /// null until then, which Rfl checks.
         /// </summary>
         private Control tripsList;
+        /// <summary>
+        /// Shown on the top bar instead of the trips list while the chosen profile has no EDI peer.
+        /// </summary>
+        private LabelControl noPeerLabel;
 
         protected BrirenexEDITripsBrowser(IMainForm MainForm, RoleContainer Role, string Title)
         {
@@ -55,6 +59,9 @@
             // has no change handler of its own.
             btnRfl.Click += (s, e) => Rfl();
             top.Controls.Add(btnRfl);
+            // Hidden until a refresh meets a profile without an EDI peer.
+            noPeerLabel = new LabelControl { Text = "Профилът няма EDI партньор.", Location = new Point(610, 11), Visible = false };
+            top.Controls.Add(noPeerLabel);
             // Setting SelectedIndex in Load raises this event, and that is what builds and fills
             // the list the first time.
             profilesEdit.SelectedIndexChanged += (s, e) => ProfileChanged();
@@ -109,16 +116,26 @@
             }
             else
                 ProfileChanged(tripsList, profile);
-            // The refresh follows both branches, so each profile change reloads the trips at once.
+            // The refresh follows both branches, so each profile change reloads the trips at once,
+            // or hides the list when the new profile has no EDI peer.
             Rfl();
         }
 
-        /// <summary>Lists the trips of the chosen profile's EDI peer for the chosen months back.</summary>
+        /// <summary>
+        /// Lists the trips of the chosen profile's EDI peer for the chosen months back. For a
+        /// profile without a peer the list is hidden and a message is shown instead.
+        /// </summary>
         private void Rfl()
         {
             BrirenexRoleProfile profile = profilesEdit.SelectedItem as BrirenexRoleProfile;
-            // A profile without an EDI profile or peer gets no refresh from this call.
-            if (tripsList == null || profile == null || profile.EDIProfile == null || profile.EDIProfile.EDIPeer == null)
+            if (tripsList == null || profile == null)
+                return;
+            // Without a peer there is nothing to ask for, and the list may still hold the trips of
+            // the profile chosen before, so it must not stay on screen.
+            bool hasPeer = profile.EDIProfile != null && profile.EDIProfile.EDIPeer != null;
+            noPeerLabel.Visible = !hasPeer;
+            tripsList.Visible = hasPeer;
+            if (!hasPeer)
                 return;
             AldedorListRestriction restriction = new AldedorListRestriction().Normalize();
             // The peer-id condition narrows the trips to this profile's EDI partner; the
